When using the mystery multiplier or sending it to the inbox fails, the popup closes at once, so one bad network moment takes the choice away. After a failed OK or inbox button request, the popup should stay open so the player can press either button again. A third failed button request should close it, as a failure does today. Closing the popup must still always get the player out, even when the request it sends fails. While a request is running, or once one has ended in closing, further presses and closes should do nothing.

The popup exists to offer one decision: use the multiplier now or put it in the inbox. The failure callback behind OK clears the spinner and then calls Hide(false). The one behind the inbox request clears the spinner and calls base.OnButtonClose(). Both receive a msg and ignore it, so a failure looks to the player much like a success: the spinner goes away and so does the popup.

That is the gap I want to close. A request that fails on a weak connection may well succeed a few seconds later, and the popup already holds everything it needs to ask again, because Init stores the values in fields. Nothing has to be fetched again. The only reason there is no second attempt is that the failure branches dismiss the very object the player would press.

The obvious alternative is to resend automatically from the failure callback. I decide against it. The player may have changed their mind and prefer the inbox after OK fails, and an automatic loop would hold the spinner up for an unknown time. Leaving the popup open hands the decision back, and both buttons remain valid answers. It also keeps each request tied to one press, which is how the handlers work now.

An unlimited number of tries is not right either. If the server keeps refusing, for instance because the reward is no longer there, the player would press the same button for ever. So I count failures and let the third one close the popup through the same call that closes it today. The count is shared between OK and the inbox button, since it measures how this popup is doing and not how one button is doing.

Closing needs separate treatment. Outside the inbox, OnButtonClose currently just calls OnButtonInbox, so a close and an inbox press are indistinguishable by the time the request fails. If I only changed the failure callback, a player who wants to leave would find the popup still there after a failed request. That would be worse than today, because the way out would depend on the network.

I therefore split the sending part into SendToInbox with a retryOnFail argument. The inbox button passes true and the close path passes false. The request itself, including the "INBOX" argument, is untouched, and the server sees the same message from either route. With false, the failure branch goes straight to base.OnButtonClose() without touching the count, which is exactly what a failed close does now.

Keeping the popup alive after a failure also makes overlapping requests matter more. Suppose OK is pressed and a close arrives before the reply: at present OnButtonClose has no check and would send the inbox request as well. With retries, one reply could then unlock the popup while the other is still pending. The wait spinner probably blocks touches, but a close may come by another way, such as a back key, so I prefer not to rely on it.

So the popup gets an _isRequesting flag, set by SetRequesting, which also switches the interactable state of both buttons. The handlers and OnButtonClose return early while it is set. For that the two buttons have to outlive Init, so the locals okBt and inboxBt become fields. Inside the inbox the inbox button is still deactivated and still gets no listener; changing interactable on it is harmless.

The flag is deliberately not cleared when a request ends in closing. Apart from Init, only KeepOpenForRetry unlocks the popup, and only when it returns true. If Hide or the base close plays an animation, which is probable for a popup, a late tap during it cannot send another request. Init sets the count to zero and unlocks, so a popup that is initialised again starts fresh.

This has a consequence for a comment in the inbox success callback. It says base.OnButtonClose is called directly because the override would send the request again. With the lock held at that moment the override would simply return, and the popup would stay on screen. The direct base call is still required, but for a different reason, so the comment has to state the new one.

Take slot 12 offered outside the inbox, with OK failing once and then succeeding. Under the present lines the first failure clears the spinner and runs Hide(false), and there is no second press. Under the new lines _failCount goes from 0 to 1, 1 is below MaxFailCount, which is 3, so the popup unlocks and stays. The second press sends the same request for slot 12 again. Had OK, the inbox button and OK failed in turn, the count would reach 3 and Hide(false) would run.

Now take a close on the same popup where the inbox request fails. Today that closes the popup, and it still does: retryOnFail is false, so KeepOpenForRetry is never evaluated and the count stays where it was. This holds equally after one or two failed button presses. Opened from the inbox, a close sends no request and takes the inbox branch as before, unless an OK request is running, in which case it is ignored.

Callers need no adjustment. The inbox cell calls Init with true as the last argument and then SetLobbyScene, and the lobby calls Init with three arguments; both signatures stay. Two assumptions deserve a check. Call should always end in one of its two callbacks, since otherwise the popup stays locked, though the spinner would hang in that case too. And the server should tolerate a repeated request when the first one was handled but its reply was lost.

A test should pin the count boundary first: two failed button requests leave the popup open with both buttons interactable, and the third closes it, also when the presses alternate between OK and inbox. It should then check that a failed close dismisses the popup on its first try, with and without earlier failures. Finally, with a reply held back, a second press and a close should produce no further request, and a successful inbox reply should still dismiss the popup.

@@ -23,6 +23,16 @@
         private bool _isInbox;
         private CLobbyScene _lobby;
 
+        private Button _okBt;
+        private Button _inboxBt;
+
+        // The failed button request that reaches this count closes the popup. OK and inbox share it.
+        private const int MaxFailCount = 3;
+        private int _failCount;
+
+        // Stays true once a request ends in closing, so a press while the popup goes away is ignored.
+        private bool _isRequesting;
+
         public CMysteryMultiplierLayer()
         {
         }
@@ -43,18 +53,21 @@
             _remain = remain;
             _isInbox = isInbox;
 
-            Button okBt = ObjectUtil.Find(gameObject, "BT_OK", true).GetComponent<Button>();
-            okBt.onClick.AddListener(OnButtonOk);
-
-            Button inboxBt = ObjectUtil.Find(gameObject, "BT_Inbox", true).GetComponent<Button>();
+            _okBt = ObjectUtil.Find(gameObject, "BT_OK", true).GetComponent<Button>();
+            _okBt.onClick.AddListener(OnButtonOk);
+
+            _inboxBt = ObjectUtil.Find(gameObject, "BT_Inbox", true).GetComponent<Button>();
             if (_isInbox)
             {
-                inboxBt.gameObject.SetActive(false);
+                _inboxBt.gameObject.SetActive(false);
             }
             else
             {
-                inboxBt.onClick.AddListener(OnButtonInbox);
-            }
+                _inboxBt.onClick.AddListener(OnButtonInbox);
+            }
+
+            _failCount = 0;
+            SetRequesting(false);
         }
 
         protected override void OnShow()
@@ -64,7 +77,13 @@
 
         private void OnButtonOk()
         {
+            if (_isRequesting)
+            {
+                return;
+            }
+
             SoundPlayer.Instance.SoundPlayByName("CommonTimebonus");
+            SetRequesting(true);
 
             // 미스테리 > 즉시사용
             CTopScene.Instance.ShowWaitSpinner(true);
@@ -126,17 +145,26 @@
                 delegate (string msg)
                 {
                     CTopScene.Instance.ShowWaitSpinner(false);
-                    Hide(false);
+                    if (!KeepOpenForRetry())
+                    {
+                        Hide(false);
+                    }
                 }
             );
         }
 
         /// <summary>
         /// From the inbox, close reopens the lobby's inbox view if a lobby was set. Otherwise it
-        /// sends the INBOX request first.
+        /// sends the INBOX request first, and closes whether that request succeeds or fails. Ignored
+        /// while a request is running.
         /// </summary>
         public override void OnButtonClose()
         {
+            if (_isRequesting)
+            {
+                return;
+            }
+
             if (_isInbox)
             {
                 if (_lobby != null)
@@ -148,12 +176,28 @@
             }
             else
             {
-                OnButtonInbox();
+                SendToInbox(false);
             }
         }
 
         private void OnButtonInbox()
         {
+            if (_isRequesting)
+            {
+                return;
+            }
+
+            SendToInbox(true);
+        }
+
+        /// <summary>
+        /// Sends the INBOX request. With retryOnFail, a failure leaves the popup open until the
+        /// failure limit is reached. Without it, a failure closes the popup.
+        /// </summary>
+        private void SendToInbox(bool retryOnFail)
+        {
+            SetRequesting(true);
+
             // 미스테리 > 수령
             CTopScene.Instance.ShowWaitSpinner(true);
             CWebProtocol.MysterySlotMission(4099, _slotid, 0, _type, "INBOX").Call(
@@ -167,18 +211,45 @@
                         }
                     );
 
-                    // Calls base.OnButtonClose directly, because this class's override would send
-                    // the INBOX request again.
+                    // Calls base.OnButtonClose directly, because this class's override ignores a
+                    // close while the popup is still marked as requesting.
                     base.OnButtonClose();
                 }
                 ,
                 delegate (string msg)
                 {
                     CTopScene.Instance.ShowWaitSpinner(false);
-                    // On failure the popup also closes, after the spinner is cleared.
-                    base.OnButtonClose();
+                    // A player who is closing gets out even on failure, and that failure is not
+                    // counted.
+                    if (!retryOnFail || !KeepOpenForRetry())
+                    {
+                        base.OnButtonClose();
+                    }
                 }
             );
+        }
+
+        /// <summary>
+        /// Counts a failed button request. Returns true, with the buttons unlocked, when the player
+        /// may try again. Returns false at the limit, and the caller then closes the popup.
+        /// </summary>
+        private bool KeepOpenForRetry()
+        {
+            _failCount++;
+            if (_failCount >= MaxFailCount)
+            {
+                return false;
+            }
+
+            SetRequesting(false);
+            return true;
+        }
+
+        private void SetRequesting(bool requesting)
+        {
+            _isRequesting = requesting;
+            _okBt.interactable = !requesting;
+            _inboxBt.interactable = !requesting;
         }
     }
 }
